The lobby connection always identifies the client with the fixed client type "unity3d_web" and Unity's operating system name. The same method is called from the mobile app life cycle, so a mobile build reports itself to the server exactly like the web build. There is no way to pick another client type or platform text.

The client type and platform text should be configurable per lobby connection, set either when the connection is built or later. Existing callers that set nothing must keep sending exactly what they send today.

Today `SendClientIdentificationMessage` serializes `IGM_CLIENT_IDENTIFICATION` with two strings. The first is the literal "unity3d_web". The second is `SystemInfo.operatingSystem`. The comment above the call calls the first value a fixed client type, and it really is fixed: nothing on the connection can change it. The second value always comes from Unity, so the platform text can't be overridden either. That matters for tests or wrappers that want a stable value.

The method is called from the mobile app life cycle code through `ConnectionManager.Instance.VirtualLobbyConnection`. So a mobile client sends "unity3d_web" today. The server can't tell which kind of client it is talking to, except by parsing the operating system string. That is the gap I want to close.

The wire format stays as it is: one message type, two strings, same order. What changes is where those strings come from. I'll add a `ClientType` property backed by a private field. It starts at a public constant `DefaultClientType` that holds "unity3d_web", so the value lives in one named place. The setter maps a null or empty value back to that default, so the message can never carry an empty client type. A caller can reset to the default by assigning null.

I'll add a `PlatformDescription` property next to it. Its getter returns the stored override when one is set, and otherwise `SystemInfo.operatingSystem`. Reading the Unity value in the getter, rather than caching it in the constructor, means a connection without an override behaves exactly as now: the OS string is read at send time.

For setting the type at construction, I'll add a second constructor that takes a `clientType` string after `ports`. It chains to the existing constructor with `this(...)`, so the base `Connection` setup runs the same way, and then assigns through the `ClientType` setter, so the empty-value rule applies there too. The existing three-argument constructor stays untouched. `ConnectionManager` and the two test files that build the connection with a config, "localhost" and an empty port list still compile and get the default. Overload resolution has no trouble, because the new constructor has one more parameter.

I thought about other ways to do this. One is a parameter on `SendClientIdentificationMessage` itself. That would push the choice onto every call site, and the mobile app life cycle calls it in a different place from wherever the connection is configured. It would also make it easy for two call sites to disagree. Another is a default parameter value on the method, which would keep source compatibility but has the same problem. The connection is the object that is one particular client talking to the lobby, so it is the natural owner of its identity. Storing the identity on the connection keeps the existing parameterless call valid and makes the value a setting of the connection, not of the call.

Edge cases. Setting `ClientType` to null or "" gives "unity3d_web". Setting `PlatformDescription` to null or "" falls back to the Unity string. So neither slot can ever be sent empty because of a caller mistake. Whitespace-only values are sent as given. I'd rather not guess at trimming rules the server might have.

Changing a property after identification has already been sent does nothing until the method is called again. That fits how the method is used now: callers invoke it explicitly, probably once per connect. I'll say this in the property comments so nobody expects the server to be told automatically. The class summary should also mention that the reported identity can be set per connection. The comment inside the send method currently speaks of a fixed client type, which would no longer be true, so it has to be rewritten to point at the two properties and their defaults.

Two examples. Take a connection built with the three-argument constructor and left alone. Today it sends ("unity3d_web", SystemInfo.operatingSystem). After the change it sends ("unity3d_web", SystemInfo.operatingSystem), because `ClientType` starts at `DefaultClientType` and `PlatformDescription` has no override. Now take a connection built with the four-argument constructor and a non-empty string such as "unity3d_ios", with `PlatformDescription` set to "test-os". Today that can't be expressed at all. After the change it sends ("unity3d_ios", "test-os"). Building it with `clientType` null still sends "unity3d_web".

A test should pin these down. A connection built like the existing tests build it should report `ClientType` equal to `DefaultClientType`, and that should equal "unity3d_web". The four-argument constructor with null or an empty string should also give the default. Assigning a value and then null should restore the default. `PlatformDescription` should return an override once one is set, and should return `SystemInfo.operatingSystem` again after being set to null. If the test project can capture what `SendMessage` receives, a round-trip check that the serialized identification carries both property values would be worth having. That probably depends on what the base `Connection` exposes, which still has to be checked.

@@ -4,12 +4,51 @@
 
 /// <summary>
 /// Lobby connection. It lists tables and tournaments, tracks online friends and social events, and
-/// sends invites.
+/// sends invites. The client type and platform it reports when identifying itself can be set per
+/// connection.
 /// </summary>
 public class VirtualLobbyConnection : Connection
 {
+	/// <summary>
+	/// Client type sent in the identification message when no other one is configured.
+	/// </summary>
+	public const string DefaultClientType = "unity3d_web";
+
+	private string _clientType = DefaultClientType;
+	private string _platformDescription;
+
 	public VirtualLobbyConnection(ConnectionConfig connectionConfig, string hostName, List<ushort> ports) : base(connectionConfig, hostName, ports)
 	{
+	}
+
+	/// <summary>
+	/// Creates a lobby connection that identifies itself with the given client type. A null or
+	/// empty client type falls back to DefaultClientType.
+	/// </summary>
+	public VirtualLobbyConnection(ConnectionConfig connectionConfig, string hostName, List<ushort> ports, string clientType) : this(connectionConfig, hostName, ports)
+	{
+		ClientType = clientType;
+	}
+
+	/// <summary>
+	/// Client type reported by SendClientIdentificationMessage. A null or empty value falls back
+	/// to DefaultClientType. Changing it takes effect the next time identification is sent.
+	/// </summary>
+	public string ClientType
+	{
+		get { return _clientType; }
+		set { _clientType = string.IsNullOrEmpty(value) ? DefaultClientType : value; }
+	}
+
+	/// <summary>
+	/// Platform text reported next to the client type. When unset, or set to null or empty, the
+	/// operating system name reported by Unity is sent. Changing it takes effect the next time
+	/// identification is sent.
+	/// </summary>
+	public string PlatformDescription
+	{
+		get { return string.IsNullOrEmpty(_platformDescription) ? SystemInfo.operatingSystem : _platformDescription; }
+		set { _platformDescription = value; }
 	}
 
 	public void SendInviteToTableMessage(int invitedPlayerId, int tableId)
@@ -29,9 +68,9 @@
 
 	public void SendClientIdentificationMessage()
 	{
-		// Identifies the client with a fixed client type and the operating system name reported by
-		// Unity.
-		SendMessage(ConnectionMessageSerializer.SerializeMessage(MessageType.IGM_CLIENT_IDENTIFICATION, "unity3d_web", SystemInfo.operatingSystem));
+		// Identifies the client with the configured client type (DefaultClientType unless set) and
+		// platform text (the operating system name reported by Unity unless overridden).
+		SendMessage(ConnectionMessageSerializer.SerializeMessage(MessageType.IGM_CLIENT_IDENTIFICATION, ClientType, PlatformDescription));
 	}
 
 	public void SendJackpotArenaInfoGetUserCommand()
